A room-parameter sync or selection payload fails as a whole when any schema entry carries a `requirementType` name that the host does not know. The enum already has an `unknown` member, but a string the enum does not define still throws during deserialization. The whole request is then lost, so a newer web view that adds a requirement type breaks syncing with older hosts. Unrecognised requirement type names should be read as `unknown` so that the rest of the payload still arrives. Malformed values such as null or objects should keep failing as they do now.

The contracts here are deserialized with Newtonsoft.Json, and enums travel by name through `StringEnumConverter`. `BBR_ParameterIdentification.requirementType` uses that converter, and `BBR_ParameterSchema` inherits the field. So each schema entry in a `BBR_RoomParameterSync`, and each selection entry built from it, goes through `StringEnumConverter.ReadJson`. That method accepts a defined member name, or an integer. For any other string it throws a `JsonSerializationException` of the form "Error converting value ... to type ...".

The `RequirementType` enum is `{ unknown, attribute, relation, name }`. The `unknown` member suggests the contract was meant to tolerate values it does not understand, but the converter never produces it for an unfamiliar name. Take a schema entry `{"evdezoId":"a1","requirementType":"classification","name":"Area"}`. Under the present lines the whole `ToObject<BBR_RoomParameterSync>()` call throws on that one entry, and no room values are written. The window converts payloads with `(request.payload as JObject)?.ToObject<...>()`, and failures there probably end in `Core.SendException` with the request id. The user sees an error, not a partial sync, and the only way out is to update the host.

What I want is a converter that behaves exactly like `StringEnumConverter` for everything it already handles. Only where it would reject a string should it return a chosen fallback member. Deriving from `StringEnumConverter` and overriding `ReadJson` does that. I call the base first, so names, integers and the existing naming behaviour stay the same. I catch `JsonSerializationException` only when `reader.TokenType == JsonToken.String`. That filter matters for two reasons. A null or an object in `requirementType` is a malformed payload, not a newer vocabulary, and it should keep failing as it does today. And when the token is a string, the reader is still on that single token after the base throws. Returning from the catch therefore leaves the reader where a converter must leave it, at the end of the value. If I swallowed errors on a `StartObject` token, the reader would be left inside the object and the rest of the payload would be misread.

For the fallback I considered returning the enum's default value, which for `RequirementType` happens to be `unknown` because it is declared first. Relying on member order is fragile: someone reordering the enum would silently change what unrecognised names mean. So the converter takes an optional fallback member name through its constructor. Newtonsoft's `JsonConverterAttribute` passes extra attribute arguments to the constructor, so the field can say `[JsonConverter(typeof(LenientStringEnumConverter), nameof(RequirementType.unknown))]` and state its intent. The parameterless constructor stays available, and with no name the fallback is `Activator.CreateInstance` of the underlying enum type, which is the default value. I use `Nullable.GetUnderlyingType(objectType) ?? objectType` so that a nullable enum field marked with this converter also gets a real member back rather than failing in `Enum.Parse`.

Writing is untouched. `WriteJson` is inherited, so `BBR_RoomParameterSelection` still sends `requirementType` as the same names, and any selection already stored in project parameters reads back unchanged because every stored name is a defined member. No protocol or stored format changes. The only difference is that a previously fatal input now succeeds.

I considered putting this on `WvReceiveAction.action` as well, but I leave it alone. `BB2RevitActions` is defined elsewhere and I do not know that its default member is harmless. Mapping an unknown action name to, say, the first real action could run something the web view never asked for. `BBR_UserErrorPayload.key` is only ever sent, so leniency on reading buys nothing there. The change stays on `requirementType` alone.

The fallback has an edge case. An entry read as `unknown` is treated downstream like any other non-`name` entry. Core skips only `RequirementType.name` when adding parameters, so the "classification" entry above still becomes a room parameter named after its schema `name`, with its values written. That is exactly what happens today if the web view sends `"unknown"` explicitly, so I am not inventing new downstream behaviour. It is still worth stating in the enum's doc comment so nobody is surprised. An empty string also makes the base converter throw on a non-nullable enum, and since the token is a string it now falls back to `unknown` as well. A null token still throws, as before.

Besides the converter itself, a few comments become incomplete. The file header says enums marked with `StringEnumConverter` travel as names. It should also mention the lenient variant and its fallback. The `RequirementType` summary should say that unrecognised names arrive as `unknown`. The `schema` array of `BBR_RoomParameterSync` deserves a short summary saying that one unfamiliar requirement type no longer fails the sync. The converter needs `Type`, `Enum`, `Nullable` and `Activator`, so `using System;` has to be added. The file is compiled with `required` members but without nullable annotations on fields, so the override uses the plain `object` signature, which matches the file's existing style.

A test should pin down four cases. `{"evdezoId":"a1","requirementType":"classification","name":"Area"}` deserializes to a `BBR_ParameterSchema` with `requirementType == unknown` and the other fields intact. `"relation"` still reads as `relation`. `"requirementType": null` and `"requirementType": {}` still throw `JsonSerializationException`. A full `BBR_RoomParameterSync` containing one unfamiliar entry among known ones deserializes, and its `values` dictionary is unchanged. A round trip of a `BBR_ParameterIdentification` should also confirm that the written JSON still carries the name, for example `"attribute"`.

@@ -1,9 +1,11 @@
 /*
  * Data contracts serialized with Newtonsoft.Json for messages between the web view and the host.
  * Receive payloads arrive inside a WvReceiveAction, and send payloads travel in PostMessage. Enums
- * marked with StringEnumConverter travel as their names. Some types are also stored as JSON in
+ * marked with StringEnumConverter travel as their names. LenientStringEnumConverter does the same
+ * but reads an unrecognised name as a fallback member. Some types are also stored as JSON in
  * project parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -35,6 +37,45 @@
 
     public class BBR_BaseReceivePayload : BBR_BasePayload { }
     #endregion Empty json property classes
+
+    #region Converters
+
+    /// <summary>
+    /// Reads and writes enums by name like StringEnumConverter, but reads a name that is not a
+    /// member of the enum as a fallback member instead of failing the whole payload. The fallback
+    /// is the member named in the constructor, or the enum's default value when none is given.
+    /// Tokens other than strings, such as null or objects, still fail as before.
+    /// </summary>
+    public class LenientStringEnumConverter : StringEnumConverter
+    {
+        private readonly string fallbackName;
+
+        public LenientStringEnumConverter()
+        {
+        }
+
+        public LenientStringEnumConverter(string fallbackName)
+        {
+            this.fallbackName = fallbackName;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return fallbackName == null
+                    ? Activator.CreateInstance(enumType)
+                    : Enum.Parse(enumType, fallbackName);
+            }
+        }
+    }
+
+    #endregion Converters
 
     #region Actions: Connect Model
 
@@ -162,13 +203,15 @@
     public class BBR_ParameterIdentification
     {
         /// <summary>
-        /// Entries of type name do not become room parameters during a sync.
+        /// Entries of type name do not become room parameters during a sync. A name the host does
+        /// not recognise is read as unknown, so newer requirement types do not fail the payload;
+        /// such entries are then handled like any other entry that is not of type name.
         /// </summary>
         public enum RequirementType
         { unknown, attribute, relation, name }
 
         public required string evdezoId;
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(LenientStringEnumConverter), nameof(RequirementType.unknown))]
         public RequirementType requirementType;
     }
 
@@ -190,6 +233,10 @@
         /// value is the text to write.
         /// </summary>
         public required Dictionary<string, Dictionary<string, string>> values;
+        /// <summary>
+        /// Entries whose requirementType the host does not recognise arrive as unknown rather than
+        /// failing the whole sync.
+        /// </summary>
         public required BBR_ParameterSchema[] schema;
     }
 
